The search box on the move screen's lists only finds a row when the whole text occurs as one piece, so typing part of a code and part of a name finds nothing. The new-parent pool also ignores the equipment code, although the child pool searches it. Users should be able to enter several words separated by spaces, in any order, and get the rows that match all of them. Child and new-parent pools should search code and name; the account list stays on name. Blank search text should leave all three lists unfiltered.

The three paged lookups each treat their search text as one unbroken string. The child pool asks whether Code or Name contains the whole keyword, the new-parent pool asks the same of Name alone, and the account list asks it of Name with its key. As soon as someone types two fragments that are not adjacent in one column, the condition fails, even if both fragments describe the same item perfectly well.

Take a child row with Code "P-100" and Name "main water pump". With the keyword "P-100 pump", the present child pool looks for that exact text, space included, in Code and then in Name, and finds it in neither, so the row is left out. Once the text is treated as two terms, "P-100" is found in Code and "pump" in Name, both conditions hold, and the row is offered. "pump main" fails today for the same reason, because the words stand in the other order, and succeeds afterwards.

The new-parent pool has a second gap. Given a top-level item with those same values that is not the current parent, the keyword "P-100" alone returns nothing today, because only Name is examined. A user who has just picked a child by its code would expect the parent list to answer in the same way. Adding Code to that condition closes the gap, and with terms combined the two pools follow one matching rule.

I want the terms joined by "and", not "or". A second word is typed to narrow a long list, and "or" would make it grow. The file already relies on a further Where call tightening a query: both pools start with a TreePId condition and then call query.Where without using its return value. One such call per term therefore follows an established pattern, and the TreePId restrictions stay in force. Inside each call, Code and Name remain alternatives, just as the child pool has them now.

Splitting belongs in one private method, since three copies would soon disagree about what counts as a separator. A null separator array makes String.Split use every white-space character, which matters here because Chinese input methods often produce a full-width space that a split on ' ' alone would miss. Empty entries are removed, so doubled or trailing spaces add no term, and repeated words are collapsed so that "pump pump" adds one condition instead of two. System and System.Linq cover everything this needs.

I considered an extra parameter to switch multi-word matching on. It would force every caller to opt in before users see any benefit, and it would leave a whole-phrase mode that hardly anyone would choose on purpose. Keeping the signatures as they are means callers go on passing the same string. The visible consequence is that a text with an inner space now matches more broadly: every row whose column holds the full phrase also holds each of its words, so those rows are still found, with others possibly beside them.

Blank input needs a deliberate answer. A keyword of a single space currently gets past the IsNullOrEmpty check and filters for rows containing a space, which is hardly what anyone means by it. It will now yield no terms and therefore no filter. In the account list a null key is already unfiltered, but an empty one currently adds a condition on "%%". That probably lets every row with a name through; after the change an empty key adds no condition at all, so an account without a name could also appear.

The name conditions of the parent pool and the account list wrap their text in percent signs, while the child pool does not. I keep each form where it stands and give the new Code condition the same wrapping as its neighbour. Whether the wrapping is redundant depends on how the query provider translates Contains, and unifying it would risk altering matches for a reason unrelated to this need. Likewise I leave the account list on Name only: EquipAccount probably has a code as well, but that lookup has its own purpose and the request does not extend to it.

Two comments have to follow the behaviour. The remark above the account filter speaks only of a null key, and it should now cover blank text too. The header's description of the paged methods should say that search text is split and that every term must match, because that is the rule a reader needs before using any of them.

Tests should pin the "P-100 pump" case in both pools, the reversed word order, and a second term that matches nothing, which must give an empty page. They should also check a code-only hit among new parents, and that the child's current parent stays excluded even when its code matches. For the account list, two words of a name in either order should match. A full-width space should separate terms like an ordinary one, and null, empty and space-only texts should each leave the lists unfiltered.

@@ -5,7 +5,9 @@
  * EquipAccountSelect.TreePId: rows with a TreePId are offered as children, rows without one as new
  * parents. A child has to be chosen before the new-parent pool can be requested, because
  * GetNewParentEquip rejects a null child. The paged methods return one page as described by
- * PagingInfo and eager-load view properties so derived display columns arrive with the rows.
+ * PagingInfo and eager-load view properties so derived display columns arrive with the rows. Their
+ * search text is split on white space into terms, and a row has to match every one of them; blank
+ * text does not filter. The two pools search code and name, the account list searches the name.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Configs;
@@ -26,16 +28,38 @@
     public class EquipMoveController : DomainController
     {
         /// <summary>
+        /// 拆分搜索关键字
+        /// </summary>
+        /// <param name="keyword">以空白字符分隔的一个或多个关键字</param>
+        /// <returns>去重后的关键字,没有关键字时为空数组</returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // Missing or blank text gives no terms, so the calling query stays unfiltered.
+            if (keyword.IsNullOrEmpty())
+                return new string[0];
+            // A null separator array splits on every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 获取子设备选择池
         /// </summary>
         /// <param name="pagingInfo"></param>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">编码或名称关键字,多个关键字以空格分隔</param>
         /// <returns></returns>
         public virtual EntityList<EquipAccountSelect> GetChildEquip(PagingInfo pagingInfo, string keyword)
         {
             // Only items that already hang under a parent are offered as movable children.
             var query = this.Query<EquipAccountSelect>().Where(p => p.TreePId != null);
-            if (!keyword.IsNullOrEmpty()) query.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            // Each term narrows the pool further; it may occur in the code or in the name, so
+            // one term can match the code while another matches the name.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                query.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
             // Returns the page described by pagingInfo; LoadWithViewProperty brings view
             // properties along with the rows.
             return query.ToList(pagingInfo, new EagerLoadOptions()
@@ -55,8 +79,11 @@
                 // Offers only top-level items and leaves out the child's current parent; for a
                 // child whose TreePId is 7, every top-level item except Id 7 is returned.
                 var query = this.Query<EquipAccountSelect>().Where(p => p.TreePId == null && p.Id != ChildEquip.TreePId);
-                if (!keyword.IsNullOrEmpty())
-                    query.Where(p => p.Name.Contains("%" + keyword + "%"));
+                // Same rule as the child pool: every term has to occur in the code or the name.
+                foreach (var term in SplitKeyword(keyword))
+                {
+                    query.Where(p => p.Code.Contains("%" + term + "%") || p.Name.Contains("%" + term + "%"));
+                }
                 return query.ToList(pagingInfo, new EagerLoadOptions()
                     .LoadWithViewProperty());
             }
@@ -128,10 +155,11 @@
         public virtual EntityList<EquipAccount> GetEquipAccountList(PagingInfo pagingInfo, string key)
         {
             var query = this.Query<EquipAccount>();
-            // A null key leaves the query unfiltered, so every equipment account is paged.
-            if(key != null)
+            // A null or blank key leaves the query unfiltered, so every equipment account is
+            // paged. Otherwise every term has to occur in the name, in any order.
+            foreach (var term in SplitKeyword(key))
             {
-                query.Where(p => p.Name.Contains("%" + key + "%"));
+                query.Where(p => p.Name.Contains("%" + term + "%"));
             }
             return query.ToList(pagingInfo, new EagerLoadOptions()
                 .LoadWithViewProperty()
